Factorizing a complex general tridiagonal matrix destroys its contents. After Factorize or SolveWithSimpleDriver, the indexer returns LU factor entries instead of the values the user set. Solve also runs on whatever the buffers hold, even if the matrix was never factorized or was changed since. A matrix should keep reporting the entries it was given. Solve should always work from factors that match the current entries, computing them when none are stored or when a write has made them stale. Otherwise a later read or solve quietly gives wrong numbers.

Today the class holds the band in three native buffers, d, du and dl, plus du2 and ipiv for the pivoting data. Factorize hands d, dl and du straight to LAPACKE_zgttrf, which overwrites them in place with the LU factors. The comment on Factorize says so: the indexer then returns factor entries. So the same storage serves two jobs, the matrix the user built and the factorization Lapack needs, and the second job wipes out the first.

A small case shows it. Take n=2 with d = [2, 2], du[0] = 1 and dl[0] = 1, which is the matrix with rows (2, 1) and (1, 2). zgttrf sees |d[0]| = 2 ≥ |dl[0]| = 1, so it does not swap rows. It stores the multiplier 0.5 in dl[0] and replaces d[1] with 2 − 0.5·1 = 1.5. After Factorize, this[1,0] reads 0.5 and this[1,1] reads 1.5, although the user set 1 and 2. Anyone who factorizes and then prints, checks or reuses the matrix gets numbers that were never put there.

Solve has the opposite weakness. Its comment admits that it relies on Factorize having run and does not check IsFactorized. On a fresh matrix, zgttrs gets the raw entries together with du2 and ipiv, which the constructor never clears, so it works on uninitialised pivot data. The setter does clear m_isFactorized on any in-band write. But Solve never reads the flag, so writing one entry after Factorize leaves a mix of one user value and factor entries, and Solve uses that mix without complaint.

The fix I want separates the two roles. d, du and dl always keep the values the user set. Three new buffers, df, duf and dlf, hold what zgttrf produces. Factorize copies the entries into those buffers and factorizes the copies. Solve passes the copies to zgttrs together with du2 and ipiv. The indexer and setter keep touching only d, du and dl, so their code does not change at all. Their meaning changes, and that is the point.

The code suggests one alternative: keep a single set of buffers and rebuild the entries from the factors when the indexer is read. That is not workable. With pivoting, zgttrf moves entries into du2 and reorders rows through ipiv, and multiplying L and U back out would be a small solver of its own, with rounding that gives back slightly different values than were set. Another option is to copy the whole band into temporaries inside Solve on every call. That throws away the point of a separate Factorize, which is to factor once and solve many right-hand sides. A second set of buffers costs 3n−1 more complex numbers. For a tridiagonal matrix that is linear in n and small, so I accept it.

With the entries kept intact, Solve can take care of itself. When m_isFactorized is false, it calls Factorize first. This covers a matrix that was never factorized and one whose entries changed after factorizing, since the setter already clears the flag on every in-band write. A user who calls Factorize explicitly and then Solve several times still pays for one factorization only, because the flag stays true between solves.

Factorize needs one care point. If zgttrf reports a singular matrix, Lapack.Check throws after the factor buffers are already partly overwritten. If m_isFactorized were still true from an earlier successful run, a later Solve would trust those half-written factors. So Factorize clears the flag before it copies anything and sets it again only after Check returns. In practice a repeat on unchanged entries cannot newly fail. Still, clearing first makes the flag mean what it says whatever path led there.

The copy inside Factorize follows the buffer sizes used elsewhere. d and du both have rownum slots, since du keeps one spare slot for a matrix with one more column than rows. dl has rownum − 1. So one loop copies d into df and du into duf over rownum entries, and a second loop copies dl into dlf over rownum − 1. I size duf like du so the two layouts match one for one. zgttrf only reads and writes the first n − 1 entries of its du argument, so the spare slot just carries the copied value along.

The constructor allocates the three new buffers next to du2 and ipiv. Like those two, they are written by Factorize before anything reads them, so the constructor does not clear them. I adjust its comment to name all of them. FreeBuffers frees the new buffers and nulls them in the same way it handles the others, so Dispose releases everything.

The copy constructor that backs Clone has to copy the new buffers too, because it copies m_isFactorized. A clone of a factorized matrix that carried the flag without the factors would hand garbage to zgttrs on its next Solve. I fold df and ipiv into the existing rownum loop, duf and dlf into the rownum − 1 loop, and copy the last entry of duf next to the existing special case for du. I update that comment, which now covers both spare slots. If the original was never factorized, this copies uninitialised memory. That is harmless, because the flag is false and the clone will factor again before use.

SolveWithSimpleDriver keeps calling Factorize and then Solve. Its behaviour of leaving the matrix factored stays the same, but its comment has to change, since the entries no longer turn into factors. It now says that the factors stay stored for later solves while the indexer still returns the entries that were set. Invert still throws as before. RowNum, ColNum, Type and IsFactorized keep their meaning. The indexer code stays as it is and only stops being disturbed by Factorize.

A caller will notice two things. First, reading entries after Factorize or SolveWithSimpleDriver returns the user's values. In the n=2 example, this[1,0] stays 1 and this[1,1] stays 2 instead of 0.5 and 1.5. Second, Solve works without a prior Factorize. Solving that matrix against the right-hand side (3, 3) on a fresh instance now factorizes first and yields (1, 1), where today zgttrs runs with uninitialised du2 and ipiv. I expect no caller depends on reading factor entries through the indexer. That would be a strange use, and the existing comment flags it as a side effect rather than a feature.

Tests should pin down several things. Entries read back unchanged after Factorize and after SolveWithSimpleDriver. Solve on a never-factorized matrix gives the correct answer. Changing one entry after Factorize and solving again gives the answer for the changed matrix, not the stale one. A clone of a factorized matrix solves correctly without calling Factorize. A singular matrix throws from Factorize and leaves IsFactorized false. A case that forces pivoting, for example d[0] = 0 with dl[0] ≠ 0, is worth including so that du2 and ipiv travel through the new buffers as well.

One thing I leave alone is the sizing for very small matrices, where rownum − 2 goes negative for du2. It is unrelated to this change, and the new buffers use rownum and rownum − 1, the same sizes as d, du and dl.

@@ -7,12 +7,16 @@
     {
         /// <summary>
         /// d holds the n diagonal entries, du the super diagonal and dl the n-1 sub diagonal
-        /// entries. du2 receives the second super diagonal that zgttrf creates through row
-        /// interchanges.
+        /// entries. These always keep the values the user set. df, duf and dlf receive the LU
+        /// factors that zgttrf computes from a copy of them, and du2 receives the second super
+        /// diagonal that zgttrf creates through row interchanges.
         /// </summary>
         unsafe doublecomplex* d;
         unsafe doublecomplex* dl;
         unsafe doublecomplex* du;
+        unsafe doublecomplex* df;
+        unsafe doublecomplex* dlf;
+        unsafe doublecomplex* duf;
         unsafe doublecomplex* du2;
         unsafe int* ipiv;
         int m_rownum;
@@ -39,7 +43,11 @@
                 du[i] = new doublecomplex(0.0);
             }
             du[rownum - 1] = new doublecomplex(0.0);
-            // du2 and ipiv are written by zgttrf, so they are not cleared.
+            // The factor buffers df, duf and dlf as well as du2 and ipiv are written by Factorize
+            // before anything reads them, so they are not cleared.
+            df = (doublecomplex*)NativeHeap.Allocate((uint)(rownum * sizeof(doublecomplex)));
+            duf = (doublecomplex*)NativeHeap.Allocate((uint)(rownum * sizeof(doublecomplex)));
+            dlf = (doublecomplex*)NativeHeap.Allocate((uint)((rownum - 1) * sizeof(doublecomplex)));
             du2 = (doublecomplex*)NativeHeap.Allocate((uint)((rownum - 2) * sizeof(doublecomplex)));
             ipiv = (int*)NativeHeap.Allocate((uint)rownum << 2);
             m_isFactorized = false;
@@ -52,20 +60,30 @@
             d = (doublecomplex*)NativeHeap.Allocate((uint)(m_rownum * sizeof(doublecomplex)));
             du = (doublecomplex*)NativeHeap.Allocate((uint)(m_rownum * sizeof(doublecomplex)));
             dl = (doublecomplex*)NativeHeap.Allocate((uint)((m_rownum - 1) * sizeof(doublecomplex)));
+            df = (doublecomplex*)NativeHeap.Allocate((uint)(m_rownum * sizeof(doublecomplex)));
+            duf = (doublecomplex*)NativeHeap.Allocate((uint)(m_rownum * sizeof(doublecomplex)));
+            dlf = (doublecomplex*)NativeHeap.Allocate((uint)((m_rownum - 1) * sizeof(doublecomplex)));
             du2 = (doublecomplex*)NativeHeap.Allocate((uint)((m_rownum - 2) * sizeof(doublecomplex)));
             ipiv = (int*)NativeHeap.Allocate((uint)m_rownum << 2);
+            // The factors are copied along with m_isFactorized, so a clone of a factorized
+            // matrix can solve without factorizing again.
             for (int i = 0; i < m_rownum; i++)
             {
                 d[i] = orig.d[i];
+                df[i] = orig.df[i];
                 ipiv[i] = orig.ipiv[i];
             }
             for (int i = 0; i < (m_rownum - 1); i++)
             {
                 du[i] = orig.du[i];
                 dl[i] = orig.dl[i];
-            }
-            // The loop above stops at rownum-1, so the extra last entry of du is copied here.
+                duf[i] = orig.duf[i];
+                dlf[i] = orig.dlf[i];
+            }
+            // The loop above stops at rownum-1, so the extra last entries of du and duf are
+            // copied here.
             du[m_rownum - 1] = orig.du[m_rownum - 1];
+            duf[m_rownum - 1] = orig.duf[m_rownum - 1];
             for (int i = 0; i < (m_rownum - 2); i++)
             {
                 du2[i] = orig.du2[i];
@@ -81,6 +99,12 @@
             du = null;
             NativeHeap.Free(dl);
             dl = null;
+            NativeHeap.Free(df);
+            df = null;
+            NativeHeap.Free(duf);
+            duf = null;
+            NativeHeap.Free(dlf);
+            dlf = null;
             NativeHeap.Free(du2);
             du2 = null;
             NativeHeap.Free(ipiv);
@@ -219,23 +243,41 @@
 
         public virtual unsafe void Factorize()
         {
-            // zgttrf overwrites dl, d and du with the LU factors and fills du2 and ipiv; Solve
-            // needs all five. The indexer then returns factor entries.
-            Lapack.Check(Lapack.LAPACKE_zgttrf(m_rownum, dl, d, du, du2, ipiv), Lapack.Singular);
+            // zgttrf overwrites its arguments with the LU factors, so it works on copies in df,
+            // dlf and duf and the entries the user set stay in d, dl and du for the indexer.
+            // Solve needs the copies together with du2 and ipiv.
+            // The flag is cleared first so that a failed factorization leaves no stale factors
+            // marked as valid.
+            m_isFactorized = false;
+            for (int i = 0; i < m_rownum; i++)
+            {
+                df[i] = d[i];
+                duf[i] = du[i];
+            }
+            for (int i = 0; i < (m_rownum - 1); i++)
+            {
+                dlf[i] = dl[i];
+            }
+            Lapack.Check(Lapack.LAPACKE_zgttrf(m_rownum, dlf, df, duf, du2, ipiv), Lapack.Singular);
             m_isFactorized = true;
         }
 
         public virtual unsafe void Solve(IMatrix b)
         {
             ComplexGeneralMatrix x = (ComplexGeneralMatrix)b;
-            // Relies on Factorize having run, since IsFactorized is not checked. The columns of x
-            // are overwritten with the solutions.
-            Lapack.Check(Lapack.LAPACKE_zgttrs(Lapack.ColMajor, Lapack.NoTrans, m_rownum, x.ColNum, dl, d, du, du2, ipiv, x.dat, x.RowNum), Lapack.Singular);
+            // The factors are computed here when none are stored or a write to the matrix has
+            // made them stale. The columns of x are overwritten with the solutions.
+            if (!m_isFactorized)
+            {
+                Factorize();
+            }
+            Lapack.Check(Lapack.LAPACKE_zgttrs(Lapack.ColMajor, Lapack.NoTrans, m_rownum, x.ColNum, dlf, df, duf, du2, ipiv, x.dat, x.RowNum), Lapack.Singular);
         }
 
         public virtual void SolveWithSimpleDriver(IMatrix b)
         {
-            // This leaves the matrix factored, as the simple drivers of the other matrix types do.
+            // This leaves the factors stored for later solves, as the simple drivers of the other
+            // matrix types do, while the indexer keeps returning the entries that were set.
             Factorize();
             Solve(b);
         }
